When an insert fails because of its inputs, the error gives nothing to act on. If a column's ordinal falls outside the row of values, the caller gets a bare IndexOutOfRangeException that names neither table nor column. If the table name is null or blank, nothing stops the statement text from being built around it. The first case should keep its exception type but name the table, the column, the ordinal and the number of values. The second should fail with an ArgumentException listing the columns, before any text is built. Valid inserts must behave as they do today.

PrepareAndBind reads a row through each column's ordinal in two places. While writing the value markers it evaluates variant[column.getOrdinal()].isNull() to choose between NULL and a marker, and while binding it passes variant[column.getOrdinal()] to setParameter. Both are raw array accesses, so a column whose ordinal does not fit the row ends in the runtime's own IndexOutOfRangeException. That text says an index was outside an array and nothing else, although the code holds the table name, the column, the ordinal and the array length at that moment.

The table name has a similar gap. Inside the rebuildNeeded branch the code goes straight to the buffers without looking at tableName. The resolver keeps one insertStatement and passes it tableNames[table] together with dataSetValues, so the name varies from call to call and a blank entry arrives here like any other. An INSERT with no target cannot be right, and the failure then probably surfaces as a syntax complaint from the database, well away from the bad entry.

For the ordinal I put the lookup in one private method, RowValue, and use it in both places. Checking only while the text is being built would not be enough: the header comment says the text is prepared only when rebuildNeeded says so, while values are bound on every call. A later, shorter row can therefore reach the binding loop without passing through the marker loop at all. One method also keeps the two messages from drifting apart.

I keep IndexOutOfRangeException as the type. Any code that already catches it goes on working, and only the message improves. Catching whatever setParameter throws and wrapping it with the column name is tempting too, but it would change the exception type that callers see for conversion and driver errors, which is a different decision. I leave those failures exactly as they are.

Take a table ORDERS, a column QTY with ordinal 5, and a row of 4 values. Today variant[5] throws with the generic text. With the check, 5 >= 4 holds and the message reads "Cannot insert into ORDERS: column QTY has ordinal 5, but the row has 4 value(s)", assuming columnString writes the name plainly. If it quotes identifiers, the quoted form appears, which is still recognisable. With ordinal 3 and the same row, the check passes and RowValue returns variant[3], the same object the present expression yields. Ordinal 4 is the boundary and must fail, and a negative ordinal such as -1 fails as well, as it does today.

For the table name the check belongs at the top of the rebuildNeeded branch, before the buffers are created. That is where the name is about to be used for the text. When the text is not rebuilt the name is not used for it, so rejecting a blank one there would make a call fail that gets through today. Since there is no table to report, the message lists the columns instead, which is the best clue to which data set is involved. With an empty name and columns A and B it says "Cannot build an INSERT for columns (A, B): the table name is blank", and the framework adds the parameter name. A null name or one made only of spaces takes the same path.

This second case does change what a caller sees: an ArgumentException now arrives before the text is prepared, in place of whatever the later steps raise. It still has to be checked whether the resolver's surrounding code treats database errors specially, but a blank target is a fault in the input and not in the database, so I think the type is right. I leave an empty column list alone on its own, because some databases accept an insert with no columns and refusing it could break a working setup.

Some neighbouring failures stay as they are. A null row array still gives a NullReferenceException, now at variant.Length, and a null entry inside the row still fails where isNull is called. The extra cost on the good path is two comparisons per lookup, plus the blank check on the name when the text is rebuilt; the name buffers are created only when something is about to be thrown. The header comment needs a sentence about both refusals.

Tests should pin the ordinal boundary at the row length and one below it, a negative ordinal, and the table, column, ordinal and count in the message. One case should make the short row arrive on a second call with no rebuild, so the binding loop is exercised by itself. Others should cover null, empty and all-space table names, and confirm that an ordinary row with a null value still produces the same text and bindings.

@@ -1,7 +1,8 @@
 /*
  * Builds an INSERT for the first currentColumn entries of columns, writing column names into one
  * buffer and value markers into another. It joins the two and prepares the text only when
- * rebuildNeeded says so, but binds values on every call.
+ * rebuildNeeded says so, but binds values on every call. A blank table name is refused before any
+ * text is built, and a column whose ordinal lies outside the row is reported by name.
  */
 using com.elrevia.dx.dataset;
 using com.elrevia.jb.util;
@@ -20,6 +21,12 @@
 		{
 			if (this.rebuildNeeded())
 			{
+				// The name is only used for the text, so it is only checked when the text is built.
+				if (tableName == null || tableName.Trim().Length == 0)
+				{
+					throw new global::System.ArgumentException("Cannot build an INSERT for columns ("
+						+ this.ColumnNames() + "): the table name is blank", "tableName");
+				}
 				if (this.insertBuffer == null)
 				{
 					this.insertBuffer = new com.elrevia.jb.util.FastStringBuffer(128);
@@ -53,7 +60,7 @@
 					// A null value is written literally as NULL rather than a ? marker, so the
 					// text depends on which values are null; for example, columns A and B with B
 					// null give a column list A,B and values ?,NULL.
-					if (variant[column.getOrdinal()].isNull())
+					if (this.RowValue(tableName, column, variant).isNull())
 					{
 						this.valuesBuffer.append("NULL");
 					}
@@ -71,8 +78,39 @@
 			for (int i = 0; i < this.currentColumn; i++)
 			{
 				Column column = this.columns[i];
-				this.setParameter(i, column, variant[column.getOrdinal()]);
+				this.setParameter(i, column, this.RowValue(tableName, column, variant));
 			}
+		}
+
+		// Returns the value of column in the row. An ordinal that does not fit the row keeps the
+		// exception type of a plain array access, but the message says which column is at fault.
+		private com.elrevia.dx.dataset.Variant RowValue(string tableName, Column column, com.elrevia.dx.dataset.Variant[] variant)
+		{
+			int ordinal = column.getOrdinal();
+			if (ordinal < 0 || ordinal >= variant.Length)
+			{
+				com.elrevia.jb.util.FastStringBuffer name = new com.elrevia.jb.util.FastStringBuffer(128);
+				this.columnString(column, name);
+				throw new global::System.IndexOutOfRangeException("Cannot insert into " + tableName
+					+ ": column " + name.toString() + " has ordinal " + ordinal
+					+ ", but the row has " + variant.Length + " value(s)");
+			}
+			return variant[ordinal];
+		}
+
+		// Lists the columns of this insert for an error message.
+		private string ColumnNames()
+		{
+			com.elrevia.jb.util.FastStringBuffer names = new com.elrevia.jb.util.FastStringBuffer(128);
+			for (int i = 0; i < this.currentColumn; i++)
+			{
+				if (i > 0)
+				{
+					names.append(", ");
+				}
+				this.columnString(this.columns[i], names);
+			}
+			return names.toString();
 		}
 
 		public InsertStatement(com.elrevia.dx.sql.dataset.Database database, int caching, com.elrevia.dx.dataset.Coercer coercer) : base(database, caching, coercer)
